Every experiment parameter is fixed in the code: both rod lengths, the pivot offset, the two start angles, the number of steps, the duration and the output file name. Trying another configuration means editing and rebuilding, even though `Main` already receives `args` and ignores them. The program should accept these values on the command line as name=value pairs. With no arguments it must behave exactly as today. Bad or meaningless input should print a short usage text and simulate nothing, instead of failing later or quietly running nonsense.

Today `InitExperiment` sets `l1`, `l2`, `W`, `H`, `a1`, `a2`, `n` and `T` to literals, builds the two `Pendulum_m` objects from them and opens a writer on a local `filename` of "data.xls". `Main` passes nothing into it, so the `args` parameter goes unused. The numbers are already kept in static fields, and everything downstream reads those fields. That makes the simulation easy to drive from outside: only the place where the fields get their values has to change.

I keep the literals as defaults and apply overrides on top of them. With no arguments every field ends up exactly as it is now: `l1 = l2 = 1`, `W = 0.6`, `H = 0.4`, `a1 = -50`, `a2 = 50`, `n = 1000`, `T = 10`. So `dt = T / n` is 0.01, the output goes to data.xls, and the rows and the printed minimum stay the same. The file name moves from a local into a static field so that it can be overridden too. The delete-then-append lines keep working because they only refer to `filename`.

For the argument format I choose name=value pairs keyed by the field names themselves: l1, l2, W, H, a1, a2, n, T, plus file for the output. I considered positional arguments, but with eight numbers that is error-prone, and nobody could change only the end time without repeating every other value. Keys are case-sensitive because `T` and `t` already mean different things in this class. When a key appears twice, the last value wins. Anything without an `=`, with an empty name, or with an unknown name is rejected.

Numbers are parsed with the invariant culture. "W=0.6" then means 0.6 on every machine, and "W=0,6" is refused instead of being misread. The double parser also accepts "NaN" and "Infinity", and neither makes sense as a length, offset or duration, so my parsing helper refuses non-finite results as well. The angles stay integers because `a1` and `a2` are declared `int` and are handed to `Init` as they are today. A fractional angle like "a1=-50.5" is therefore rejected, not rounded.

Parsing alone is not enough. Some values are well-formed but break the loop in `Calculate`. With "n=0", `dt = T / n` becomes positive infinity. The do/while still runs one `TimeStep` with an infinite step, then `t += dt` makes `t` infinite and the loop ends. The result is one row of garbage and a bogus minimum. A negative `n` gives a negative `dt`. Then `t` only falls, `t < T` never turns false, and the loop never ends. So after parsing I require `n > 0` and `T > 0`, and I also require positive rod lengths. A zero or negative length has no physical meaning for a pendulum, and `Pendulum_m` probably does not expect one. Offsets and angles may be any finite value, negative included.

Validation finishes before the pendulums are built and before the file is touched. That ordering matters: a rejected command line must not delete an existing data.xls and leave nothing in its place. To make the order possible, `InitExperiment` takes `args` and returns a bool. `Main` calls `Calculate` and `Final` only when it returns true. Otherwise `Main` prints the usage text and waits for a key, the same way `Final` does, so a console window opened by double-click does not vanish before the message can be read. `Final` is not called on that path, because `SW` was never opened and `Close` would fail on it.

One comment turns false once the rod lengths become configurable. `Lmin = 1000` is justified by "both rods are 1 long". With "l1=600 l2=600 W=2000", the bobs can never come closer than 800. Even that is below 1000, but a bigger offset, such as W=5000, keeps every distance above 1000. The minimum would then stay at its starting value and be printed as 1000, which is simply wrong. I start `Lmin` at `double.MaxValue` instead and rewrite the comment. Every finite distance is smaller than that, so the first step always sets it. With the default parameters nothing changes, since the first distance was already below 1000.

The header comment describes fixed values. I rewrite it to give the same numbers as defaults, to say that they and the file name can be set as name=value pairs, and to say that a bad argument prints the usage and simulates nothing. The note about the order in `Main` stays true for the normal path, and I extend it to cover the early exit.

Here are two runs under the new lines. "a2=30 T=20" leaves the other values at their defaults. `dt` is 20 / 1000 = 0.02. The loop still makes 1001 steps and writes 101 rows, now spread over twenty seconds, with the second bob starting at 30 degrees. "T=ten" fails to parse, so the program prints "Bad argument: T=ten" and the usage text. It does not delete the data file and does not simulate. Under the present lines both command lines are ignored, and the default run happens regardless. That silent fallback is the real trap: a user believes a new configuration was simulated when it was not.

I also considered reading the parameters from a settings file. That would create a second file format to maintain, and it would be heavier than eight scalar values need. The command line keeps each run self-describing.

The new `using System.Globalization` is the only import I need, for `NumberStyles` and `CultureInfo`. Everything else comes from `System` and is already used. The `out` arguments write directly into the static fields, which C# allows. On failure `TryParse` leaves a field at zero, but it does not matter, because the program exits before that value is used. Output formatting in `OuttoDataFile` stays as it is.

A test should pin down several things. An empty `args` must yield exactly the current field values and file name. Each key must land in its own field. Comma decimals, "NaN", "Infinity", fractional angles, unknown keys and bare words must be rejected. "n=0", "n=-5", "T=0" and "l1=0" must be rejected before any file is deleted. Finally, a run with widely separated pivots should report the true minimum, not 1000.

@@ -1,10 +1,14 @@
 /*
- * Runs two equal pendulums whose pivots are offset by (0.6, 0.4), starting at −50 and +50 degrees.
- * It steps both together for 10 s in 1000 steps and tracks the distance between the bobs and its
- * minimum. Every tenth step is written as a tab-separated row, and the minimum is printed. Main
- * fixes the order: setup, simulation, then Final closes the writer.
+ * Runs two pendulums whose pivots are offset by (W, H), starting at angles a1 and a2 in degrees.
+ * By default both rods are 1 long, the offset is (0.6, 0.4), the angles are −50 and +50 degrees
+ * and the run lasts 10 s in 1000 steps; any of these, and the output file, can be set on the
+ * command line as name=value pairs. It steps both together and tracks the distance between the
+ * bobs and its minimum. Every tenth step is written as a tab-separated row, and the minimum is
+ * printed. Main fixes the order: setup, simulation, then Final closes the writer; a bad argument
+ * prints the usage instead and nothing is simulated.
  */
 using System;
+using System.Globalization;
 using System.IO;
  
 namespace unharmonic
@@ -18,18 +22,26 @@
         static double W, H;
         static int a1, a2, n;
         static double T, Lmin, t, L;
+        static string filename;
  
         static StreamWriter SW;
  
         static void Main(string[] args)
         {
-            InitExperiment();
+            if (!InitExperiment(args))
+            {
+                PrintUsage();
+                Console.WriteLine("\nPress any key");
+                Console.ReadKey();
+                return;
+            }
             Calculate();
             Final();
         }
  
-        static void InitExperiment()
+        static bool InitExperiment(string[] args)
         {
+            // Defaults; each can be overridden from the command line.
             l1 = 1;
             l2 = 1;
             W = 0.6;
@@ -38,17 +50,32 @@
             a2 = 50;
             n = 1000;
             T = 10;
+            filename = "data.xls";
+ 
+            if (!ParseArguments(args)) return false;
+ 
+            // Checked before the data file is touched: n = 0 would make dt infinite, and a
+            // negative n or T would keep the time loop from ever ending.
+            if (l1 <= 0 || l2 <= 0)
+            {
+                Console.WriteLine("Rod lengths must be positive");
+                return false;
+            }
+            if (n <= 0 || T <= 0)
+            {
+                Console.WriteLine("n and T must be positive");
+                return false;
+            }
  
             p1 = new Pendulum_m(l1, 0, 0);
             p2 = new Pendulum_m(l2, W,H);
- 
-            string filename="data.xls";
  
             // The writer opens in append mode, so deleting first keeps rows from an earlier run
             // out of the file.
             if (File.Exists(filename)) File.Delete(filename);
  
             SW = new StreamWriter(filename,true);
+            return true;
         }
  
         static void Calculate()
@@ -60,8 +87,8 @@
             double dt = T / n;
             t = 0;
  
-            // Starting value only needs to exceed any reachable distance; both rods are 1 long.
-            Lmin=1000;
+            // Starting value must exceed any reachable distance whatever lengths and offset were chosen.
+            Lmin=double.MaxValue;
  
             // Both pendulums step before distance and output, so the row with t = 0 already shows
             // one step of motion.
@@ -100,6 +127,59 @@
             Console.WriteLine(Lmin);
         }
  
+        static bool TryDouble(string value, out double result)
+        {
+            // Invariant culture, so "0.6" means the same on every machine; NaN and infinities are refused.
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+ 
+        static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int eq = arg.IndexOf('=');
+                if (eq <= 0)
+                {
+                    Console.WriteLine("Unrecognised argument: " + arg);
+                    return false;
+                }
+                string key = arg.Substring(0, eq);
+                string value = arg.Substring(eq + 1);
+                bool ok;
+                switch (key)
+                {
+                    case "l1": ok = TryDouble(value, out l1); break;
+                    case "l2": ok = TryDouble(value, out l2); break;
+                    case "W": ok = TryDouble(value, out W); break;
+                    case "H": ok = TryDouble(value, out H); break;
+                    case "T": ok = TryDouble(value, out T); break;
+                    case "a1": ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out a1); break;
+                    case "a2": ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out a2); break;
+                    case "n": ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n); break;
+                    case "file": filename = value; ok = value.Length > 0; break;
+                    default: ok = false; break;
+                }
+                if (!ok)
+                {
+                    Console.WriteLine("Bad argument: " + arg);
+                    return false;
+                }
+            }
+            return true;
+        }
+ 
+        static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: name=value ...");
+            Console.WriteLine("  l1, l2  rod lengths (default 1, 1)");
+            Console.WriteLine("  W, H    offset of the second pivot (default 0.6, 0.4)");
+            Console.WriteLine("  a1, a2  start angles in whole degrees (default -50, 50)");
+            Console.WriteLine("  n       number of steps (default 1000)");
+            Console.WriteLine("  T       simulated time in seconds (default 10)");
+            Console.WriteLine("  file    output file (default data.xls)");
+        }
+ 
         static void Final()
         {
             SW.Close();
